Once a motor position has been picked in the linear unit control, the user can't take the choice back. Clicking the chosen position again just selects it again, so None can only be the starting state or be set by the host. Screens where the motor is optional need a way to undo a pick with the mouse. Please add a bindable boolean option, AllowMotorDeselection, that makes a click on the already chosen position clear the choice and leave its button unchecked. It must be off by default, so that existing screens behave exactly as they do today.

Every motor handler does the same two things today: it assigns its own position to ChosenMotorSpot, then sets the clicked ToggleButton's IsChecked to true. Neither step looks at what was chosen before. A click can therefore move the choice from one position to another, but it can never end the choice. The comment on the enum says as much: None is the default and no click handler sets it.

For a screen where a motor must always be placed, that is sensible. For one where the motor is optional, it is a trap: a single stray click commits the user to some position, and the only way back is whatever the host offers outside the control. The control already has a value for "nothing chosen", so what is missing is only a gesture that reaches it.

The obvious gesture is a second click on the chosen position. The buttons are already ToggleButtons, and by the time Click is raised such a button has flipped its own IsChecked. A second click has therefore just unchecked it, and the present handler immediately forces it back to true. The second click is an input the control receives and deliberately cancels, so giving it a meaning costs no extra surface in the layout.

It can't simply become the new behaviour, though. Existing hosts probably rely on a position staying chosen once the user has picked one, and a double click on a motor would suddenly leave them with None. So it has to be opt-in, with a default of false, and with the option off each handler must produce the same value and the same checked state as now.

I considered a separate "clear" button or an extra entry for None. Either would need new markup and a place in the drawing, and it would give None a visual form that the control has so far avoided. I also considered leaving the job to hosts, by having them watch for a repeated click. They can't do that through the bound property, because assigning the value it already holds is not a change and notifies nobody.

The option is a dependency property, AllowMotorDeselection, registered the way IsParallelDrive is: a bool with plain PropertyMetadata(false) and a thin wrapper over GetValue and SetValue. That lets XAML set it literally, in a style or through a binding. It does not need to bind two-way by default, because the control only reads it and never writes it. It needs no change callback either, since it matters only at the moment of a click.

The decision itself belongs in one place. With eight handlers, repeating the condition in each would mean eight chances to compare against the wrong position, and those handlers already differ only in the enum member they name. I let each one pass its sender and its position to a private helper, SelectOrClearMotorSpot. The handler names and signatures stay as they are, because the XAML wires its Click events to them by name.

Inside the helper the order matters. The test for "already chosen" has to read ChosenMotorSpot before anything is assigned; afterwards it would be true for every click, and no position could ever be selected while the option is on. So the clearing case comes first, sets None, unchecks the button and returns. Everything else falls through to the same two statements the handlers use today.

I test ChosenMotorSpot rather than the button's IsChecked. The button has already toggled itself when the handler runs, so its state says what the click did to the button, not what was chosen. It is also only a view of the choice, whereas ChosenMotorSpot is the value that hosts bind to and that the Is…Selected flags are computed from.

Take ChosenMotorSpot at UpperLeft and a click on the upper left button. Today the value is assigned UpperLeft again and IsChecked ends up true. With the new code and the option off, the first condition fails and the result is the same: UpperLeft, true. With the option on, the condition holds, the value becomes None and IsChecked ends up false. One more click finds None, which does not equal UpperLeft, so the position is selected again and the button is checked.

Now take UpperLeft chosen and a click on the lower right button. Both settings of the option give LowerRight with the clicked button checked, exactly as at present, because the comparison is against the clicked position and not against "anything chosen". Moving a motor therefore still takes one click, never a clear followed by a select.

Unchecking goes through SetCurrentValue, as checking does. A direct assignment to IsChecked would set a local value and could replace a one-way binding on the button, which the markup probably has to the matching flag. In the clearing case the button is normally unchecked already, so the call mostly confirms that state, but stating it keeps both branches explicit about how the button ends up. The previously chosen button still follows from the property change, as it does when moving between positions.

A host that turns the option on has to accept None from its two-way binding. That is also the property's default, so most sources probably cope with it already. A source that refuses None and restores the old position could end up disagreeing with the unchecked button; such a host has no use for the option and should leave it off. Switching the option while a position is chosen does nothing by itself; only the next click is affected. A few comments need to follow: the header, the constructor note on which code changes ChosenMotorSpot, the enum's remark about None, and the summary above the handlers.

A test should pin the default first: a fresh control has AllowMotorDeselection false, and two clicks on one position leave it chosen and checked. With the option on, it should click each of the eight positions twice and expect the position with a checked button, then None with an unchecked one. That loop also catches a handler passing the wrong enum member. One case going from UpperLeft to LowerRight with the option on guards against clearing on any click, and one with a two-way bound source confirms that None arrives there.

@@ -1,7 +1,8 @@
 /*
  * Draws a linear unit with clickable motor positions and a direction switch, and exposes the
  * user's choice as two-way bindable properties. Each motor toggle button sets ChosenMotorSpot to
- * its position. The property's change callback then raises PropertyChanged for the eight
+ * its position, or back to None when AllowMotorDeselection is on and that position is already
+ * chosen. The property's change callback then raises PropertyChanged for the eight
  * Is…Selected flags, which are computed from ChosenMotorSpot and have no storage of their own. The
  * direction button and labels all flip IsLeftForward, while the Show… properties are dependency
  * properties defaulting to true whose CLR setters also raise PropertyChanged.
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// InitializeComponent builds the XAML tree and wires the Click and MouseDown handlers
-        /// below. Those handlers are the only code in this class that changes ChosenMotorSpot or
+        /// below. Those handlers, together with the helper that the motor handlers share, are the
+        /// only code in this class that changes ChosenMotorSpot or
         /// IsLeftForward.
         /// </summary>
         public ILMUControl()
@@ -31,7 +33,8 @@
         #region Enummeration
 
         /// <summary>
-        /// None is the default of ChosenMotorSpot, no click handler sets it, and it has no
+        /// None is the default of ChosenMotorSpot. A click sets it only when AllowMotorDeselection
+        /// is on and the chosen position is clicked again. It has no
         /// Is…Selected flag.
         /// </summary>
         public enum MotorSpot
@@ -71,6 +74,15 @@
             DependencyProperty.Register("IsParallelDrive", typeof(bool), typeof(ILMUControl),
             new PropertyMetadata(false));
 
+        /// <summary>
+        /// Decides what a click on the already chosen motor position does: true clears the choice
+        /// to None, false keeps the position chosen. It defaults to false and is only read when a
+        /// motor button is clicked, so it needs no change callback.
+        /// </summary>
+        public static readonly DependencyProperty AllowMotorDeselectionProperty =
+            DependencyProperty.Register("AllowMotorDeselection", typeof(bool), typeof(ILMUControl),
+            new PropertyMetadata(false));
+
         public static readonly DependencyProperty ForwardTextProperty =
             DependencyProperty.Register("ForwardText", typeof(string), typeof(ILMUControl),
             new PropertyMetadata("vorwärts"));
@@ -95,6 +107,16 @@
         {
             get => (bool)GetValue(IsParallelDriveProperty);
             set => SetValue(IsParallelDriveProperty, value);
+        }
+
+        /// <summary>
+        /// Set this to true where the motor is optional. A bound source of ChosenMotorSpot must
+        /// then accept None from a click.
+        /// </summary>
+        public bool AllowMotorDeselection
+        {
+            get => (bool)GetValue(AllowMotorDeselectionProperty);
+            set => SetValue(AllowMotorDeselectionProperty, value);
         }
 
         public string ForwardText
@@ -341,55 +363,66 @@
         #region Events
 
         /// <summary>
-        /// Each motor handler assigns its position and keeps the clicked button checked, since
-        /// clicking the position that is already chosen leaves the value unchanged and runs no
-        /// change callback.
+        /// Each motor handler only names its position; SelectOrClearMotorSpot decides whether the
+        /// click chooses that position or clears it.
         /// </summary>
         private void MotorLowerRight_Inaktiv_Click(object sender, RoutedEventArgs e)
         {
-            ChosenMotorSpot = MotorSpot.LowerRight;
-            ((ToggleButton)sender).SetCurrentValue(ToggleButton.IsCheckedProperty, true);
+            SelectOrClearMotorSpot(sender, MotorSpot.LowerRight);
         }
 
         private void MotorUpperRight_Inaktiv_Click(object sender, RoutedEventArgs e)
         {
-            ChosenMotorSpot = MotorSpot.UpperRight;
-            ((ToggleButton)sender).SetCurrentValue(ToggleButton.IsCheckedProperty, true);
+            SelectOrClearMotorSpot(sender, MotorSpot.UpperRight);
         }
 
         private void MotorLowerLeft_Inaktiv_Click(object sender, RoutedEventArgs e)
         {
-            ChosenMotorSpot = MotorSpot.LowerLeft;
-            ((ToggleButton)sender).SetCurrentValue(ToggleButton.IsCheckedProperty, true);
+            SelectOrClearMotorSpot(sender, MotorSpot.LowerLeft);
         }
 
         private void MotorUpperLeft_Inaktiv_Click(object sender, RoutedEventArgs e)
         {
-            ChosenMotorSpot = MotorSpot.UpperLeft;
-            ((ToggleButton)sender).SetCurrentValue(ToggleButton.IsCheckedProperty, true);
+            SelectOrClearMotorSpot(sender, MotorSpot.UpperLeft);
         }
 
         private void MotorRight_Inaktiv_Click(object sender, RoutedEventArgs e)
         {
-            ChosenMotorSpot = MotorSpot.Right;
-            ((ToggleButton)sender).SetCurrentValue(ToggleButton.IsCheckedProperty, true);
+            SelectOrClearMotorSpot(sender, MotorSpot.Right);
         }
 
         private void MotorMiddleTop_Inaktiv_Click(object sender, RoutedEventArgs e)
         {
-            ChosenMotorSpot = MotorSpot.MiddleTop;
-            ((ToggleButton)sender).SetCurrentValue(ToggleButton.IsCheckedProperty, true);
+            SelectOrClearMotorSpot(sender, MotorSpot.MiddleTop);
         }
 
         private void MotorMiddleBottom_Inaktiv_Click(object sender, RoutedEventArgs e)
         {
-            ChosenMotorSpot = MotorSpot.MiddleBottom;
-            ((ToggleButton)sender).SetCurrentValue(ToggleButton.IsCheckedProperty, true);
+            SelectOrClearMotorSpot(sender, MotorSpot.MiddleBottom);
         }
 
         private void MotorLeft_Inaktiv_Click(object sender, RoutedEventArgs e)
         {
-            ChosenMotorSpot = MotorSpot.Left;
+            SelectOrClearMotorSpot(sender, MotorSpot.Left);
+        }
+
+        /// <summary>
+        /// Chooses the given position and keeps the clicked button checked, since clicking the
+        /// position that is already chosen leaves the value unchanged and runs no change callback.
+        /// With AllowMotorDeselection on, that repeated click sets None and unchecks the button.
+        /// </summary>
+        private void SelectOrClearMotorSpot(object sender, MotorSpot spot)
+        {
+            // The button has already toggled itself when Click is raised, so the earlier choice is
+            // read from ChosenMotorSpot, before it is assigned.
+            if (AllowMotorDeselection && ChosenMotorSpot == spot)
+            {
+                ChosenMotorSpot = MotorSpot.None;
+                ((ToggleButton)sender).SetCurrentValue(ToggleButton.IsCheckedProperty, false);
+                return;
+            }
+
+            ChosenMotorSpot = spot;
             ((ToggleButton)sender).SetCurrentValue(ToggleButton.IsCheckedProperty, true);
         }
 
